Resizing a texture through TextureUtilities.Resize always leaves it block-compressed and without a CPU copy. That suits display, but not callers who want to sample, edit or save the scaled pixels, or who need an image free of compression artefacts. Let callers choose independently whether the resized texture is compressed and whether it stays readable. Existing Resize calls must keep getting what they get today.

Resize does two jobs and only lets the caller steer one of them. The caller picks the size, the mipmaps and the filter, but the ending is fixed: after ReadPixels brings the scaled image back, Compress(true) runs unconditionally, and then Apply(true, true) uploads it and drops the CPU copy through its second argument. The scaled pixels are therefore in CPU memory for a moment and then thrown away. Anyone who wants to inspect or encode them afterwards has to find another route, and anyone scaling a small icon or a smooth gradient has to accept block artefacts.

I want two separate switches, because compression and readability answer different questions. An interface image may want to be uncompressed yet still give up its CPU copy to save memory, while a texture whose pixels are sampled later may be fine compressed as long as it stays readable. A single "for editing" flag would tie the two together. A second method would repeat the whole blit and read-back for the sake of two lines at the end. Optional parameters after filter fit the way mipmap and filter are already offered.

With the defaults, compress is true and keepReadable is false. A call such as Resize(texture, 256, 256) runs Compress(true) followed by Apply(true, true) now, and it runs exactly those two calls afterwards, so the texture still ends up compressed with isReadable false. Passing compress: false and keepReadable: true for the same size skips Compress and reaches Apply(true, false). An RGBA32 texture then stays RGBA32 and isReadable stays true. Its base level takes 262144 bytes, which is the price of that choice and the reason it should not be the default.

The mixed cases need a word in the documentation. Keeping the texture readable while still compressing it leaves a CPU copy in a compressed format, which PNG encoding does not accept, so a caller who wants to save the image has to turn off both. Turning compression off also only leaves out the step in this method; it does not unpack a texture that arrives compressed, and reading back into one of those still ends in the catch. The summary presently states the compressed, unreadable result as a certainty, so it has to describe it as the default instead.

The known callers of this class load screenshots through LoadTexture and LoadBytesAsync, so they are untouched. Code that calls Resize compiles as before, though any separately built assembly would need rebuilding because the signature grows. A test should create a readable RGBA32 texture, resize it with each of the four combinations, and check width, height, format and isReadable. The all-defaults case matters most, since it pins today's behaviour. For the uncompressed, readable case, it is also worth filling the source with one colour and checking that GetPixel returns it.

@@ -29,10 +29,26 @@
         
         /// <summary>
         /// Scales the texture by blitting it into a temporary render texture of the target size,
-        /// resizing the texture to match and reading the pixels back. The compress and apply steps
-        /// then leave it compressed and no longer readable, and any failure there is logged.
+        /// resizing the texture to match and reading the pixels back. By default the compress and
+        /// apply steps then leave it compressed and no longer readable. Any failure while reading
+        /// back, compressing or applying is logged.
         /// </summary>
-        public static void Resize(Texture2D texture2D, int targetX, int targetY, bool mipmap = true, FilterMode filter = FilterMode.Bilinear)
+        /// <param name="compress">
+        /// False leaves out the compression step, which avoids block artefacts at the cost of
+        /// memory. A texture that is already compressed is not unpacked by this.
+        /// </param>
+        /// <param name="keepReadable">
+        /// True keeps the CPU copy, so the scaled pixels can still be read or changed afterwards.
+        /// To encode the result as an image file, turn compression off as well.
+        /// </param>
+        public static void Resize(
+            Texture2D texture2D,
+            int targetX,
+            int targetY,
+            bool mipmap = true,
+            FilterMode filter = FilterMode.Bilinear,
+            bool compress = true,
+            bool keepReadable = false)
         {
             var renderTexture = RenderTexture.GetTemporary(targetX, targetY, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             renderTexture.antiAliasing = 8;
@@ -47,8 +63,13 @@
             try
             {
                 texture2D.ReadPixels(new Rect(0.0f, 0.0f, targetX, targetY), 0, 0);
-                texture2D.Compress(true);
-                texture2D.Apply(true, true);
+                if (compress)
+                {
+                    texture2D.Compress(true);
+                }
+
+                // The second argument drops the CPU copy once the pixels are on the GPU.
+                texture2D.Apply(true, !keepReadable);
             }
             catch
             {
